A two-line offset result cannot say whether its intersection point means anything. The coordinates start at 0, and 0 is also a legitimate position, so an empty result and a real corner at the origin look alike. The message is only text.

Anyone holding a result should be able to ask whether its two offset lines really cross, at what angle, how far the stored point lies from each line, and whether it sits on both within a chosen tolerance. Missing lines must never yield a believable number. Existing values, names and saved results must stay as they are.

The result carries an intersection X, an intersection Y, two offset lines and a message. Both coordinate fields are initialised to 0, so a result nobody has filled in reports the point (0, 0). That is a perfectly ordinary place for two lines to meet, and nothing in the coordinates tells the two situations apart.

I know that the processing step creates an empty result, puts either an empty string or an error text into Message, and sets the coordinates and lines separately. Probably a failed run returns with the text set and the coordinates still at 0. A consumer then has to interpret a display string to decide whether a position is usable, which is a weak basis for anything that moves to that position.

The other gap is quality. Two nearly parallel lines have a mathematical crossing that is very far away and very sensitive to noise. The result holds both lines, so it has everything needed to expose that, but a caller today must pull out the rotations and do the trigonometry itself.

The simplest idea is a stored success flag, set by whoever fills the result. I decide against it for two reasons. The class is serializable and hands its state to a base class, which probably writes the fields of the object, so a new field could alter what is saved and trouble older files. A flag can also disagree with the lines it describes, since every part of the result is set independently.

So the answers are worked out on each read from the lines and the point already held. HasIntersection, IntersectionAngle, DistanceToLineA and DistanceToLineB are read-only properties, and IsIntersectionOnLines is a method because it needs a tolerance. The only new data member is a constant, which belongs to the type and not to an instance. The cost is a few sine and cosine calls per read, which is trivial next to an image tool run.

The angle is the base for the rest. A line has no direction for this purpose: rotations of 0 and of pi describe the same orientation. Taking the plain difference of the rotations would call those two lines half a turn apart. I take the absolute sine and absolute cosine of the difference and feed them to Math.Atan2, which keeps the answer between 0 and a right angle whatever multiple of pi the rotations contain. It also behaves well near both ends, where an arcsine or arccosine alone loses precision.

HasIntersection then asks whether that angle exceeds MIN_INTERSECTION_ANGLE, which is 1e-6 radian. Comparing with exactly 0 would not do, because the sine of pi in floating point is about 1.2e-16 and parallel lines would pass as crossing. At 1e-6 radian, two lines one unit apart meet about a million units away, so nothing usable is rejected. The comparison is strict, so an angle equal to the limit counts as parallel.

When either line is missing, the angle is NaN, and so is the distance to a missing line. Returning 0 would repeat the very ambiguity I want to remove, since 0 is a real angle and a real distance. Throwing from a property getter is unfriendly to property grids and bound terminals, which may read members at any time. NaN also fails every ordered comparison, so HasIntersection comes out false without a separate null test; I leave a comment there because that is easy to miss.

The distances answer a different question: does the stored point still belong to these lines? The coordinates and the lines have independent setters, so one can be replaced without the other. The perpendicular distance comes from the line's own X, Y and Rotation: the offset from the line's point is projected onto its normal and the absolute value is returned. A shared private helper does this for both lines, so the two properties cannot drift apart.

IsIntersectionOnLines combines the two ideas. It requires a real crossing and both distances at or below the tolerance. The crossing test matters for two lines that coincide: any point on them has distance 0 to both, yet they define no single corner. A NaN coordinate makes the distances NaN and the answer false, and a negative tolerance is also answered with false because a distance is never negative. I see no need for an exception in either case.

Take line A through (0, 0) with rotation 0, line B through (10, 0) with rotation pi/2, and the point (10, 0). Today the result gives back 10 and 0 and no judgement. With the new members the angle is about 1.5708, HasIntersection is true, both distances are 0, and a tolerance of 0.001 is met. If line A is then replaced by one through (0, 5), the coordinates still read 10 and 0, but DistanceToLineA is 5 and the tolerance check turns false.

For an empty result, X and Y are still 0 and 0, exactly as now, but HasIntersection is false and the angle is NaN. With rotations of 0 and pi the angle is around 1.2e-16, below the limit, so HasIntersection is false there too, whatever coordinates have been stored.

The existing property names stay, including the spelling IntersctionX, because the tool binds an output terminal to that exact name. The descriptions should change alongside: the coordinate summaries need to warn about the 0 start value, Message should say it is no success indicator, and the constructor's topLine and rightLine should be tied to A and B now that the measurements use those letters. One limit also belongs in the class summary: the values make sense only if both lines and the point are expressed in the same coordinate space. The processing step probably ensures that, though it is still to be checked.

Tests should pin down the empty result, each single missing line, perpendicular lines, rotations differing by pi, and angles just under and just over the limit. They should also cover a point moved off one line, coincident lines with the point on them, and a NaN coordinate. A round trip of a result saved earlier is worth keeping as well, to confirm that computed members leave the saved form alone.

@@ -10,9 +10,22 @@
      *  r1    [Serializable()]: For Serialize operation
      *  r4    ICloneable: will be obsolete, but you also implement Clone() method by yourself for safe and backward compatible.
     */
+    /// <summary>
+    /// Result of a two line offset run: the two offset lines, the intersection point and a message.
+    /// HasIntersection, IntersectionAngle, DistanceToLineA, DistanceToLineB and
+    /// IsIntersectionOnLines are worked out from the stored lines and point on every read, so they
+    /// need no instance fields. They expect both lines and the point in the same coordinate space.
+    /// </summary>
     [Serializable()]
     public class TwoLineOffset_Results: CogSerializableObjectBase ,System.ICloneable
     {
+        #region Constants
+        //----------------------------------Constants---------------------------
+        // Smallest angle (radian) at which the offset lines count as crossing. Below it, lines one
+        // unit apart would meet more than a million units away.
+        private const double MIN_INTERSECTION_ANGLE = 1e-6;
+        #endregion
+
         #region Private Data members
         //----------------------------------Private Data members---------------------------
         private double _intersectionX = 0;			//intersection X
@@ -25,7 +38,7 @@
         #endregion
 
         /// <summary>
-        /// Constructor
+        /// Constructor. The result has no intersection until both offset lines are set.
         /// </summary>
         public TwoLineOffset_Results()
         {
@@ -52,11 +65,11 @@
         /// <summary>
         /// User define Constructor
         /// </summary>
-        /// <param name="interX"></param>
-        /// <param name="interY"></param>
-        /// <param name="topLine"></param>
-        /// <param name="rightLine"></param>
-        /// <param name="message"></param>
+        /// <param name="interX">Intersection point X coordinate</param>
+        /// <param name="interY">Intersection point Y coordinate</param>
+        /// <param name="topLine">Line stored as OffsetLineA</param>
+        /// <param name="rightLine">Line stored as OffsetLineB</param>
+        /// <param name="message">Result string</param>
         public TwoLineOffset_Results(double interX, double interY, CogLine topLine, CogLine rightLine, string message)
         {
             _intersectionX = interX;
@@ -76,7 +89,10 @@
 
         #region Public properties
         //-----------------------Public properties---------------------//
-        /// <summary> Intersection point X coordinate which fetched </summary>
+        /// <summary>
+        /// Intersection point X coordinate which fetched. It is 0 until a value is stored, so check
+        /// HasIntersection before using it.
+        /// </summary>
         public double IntersctionX
         {
             get { return _intersectionX; }
@@ -84,7 +100,10 @@
         }
 
 
-        /// <summary> Intersection point Y coordinate which fetched </summary>
+        /// <summary>
+        /// Intersection point Y coordinate which fetched. It is 0 until a value is stored, so check
+        /// HasIntersection before using it.
+        /// </summary>
         public double IntersectionY
         {
             get { return _intersectionY; }
@@ -92,6 +111,18 @@
         }
 
 
+        /// <summary>
+        /// True when both offset lines are stored and they are not parallel. It does not judge the
+        /// stored coordinates; use IsIntersectionOnLines for that.
+        /// </summary>
+        public bool HasIntersection
+        {
+            // IntersectionAngle is NaN while a line is missing, and NaN compares as false here.
+            get { return IntersectionAngle > MIN_INTERSECTION_ANGLE; }
+        }
+
+
+        /// <summary> Offset line A, null while no line is stored </summary>
         public CogLine OffsetLineA
         {
             get { return _offsetLineA; }
@@ -106,6 +137,17 @@
 
 
 
+        /// <summary>
+        /// Perpendicular distance from the stored intersection point to OffsetLineA, NaN while the
+        /// line is missing
+        /// </summary>
+        public double DistanceToLineA
+        {
+            get { return GetDistanceToLine(_offsetLineA); }
+        }
+
+
+        /// <summary> Offset line B, null while no line is stored </summary>
         public CogLine OffsetLineB
         {
             get { return _offsetLineB; }
@@ -122,7 +164,39 @@
 
  
 
-        /// <summary> Result string </summary>
+        /// <summary>
+        /// Perpendicular distance from the stored intersection point to OffsetLineB, NaN while the
+        /// line is missing
+        /// </summary>
+        public double DistanceToLineB
+        {
+            get { return GetDistanceToLine(_offsetLineB); }
+        }
+
+
+        /// <summary>
+        /// Angle (radian) between the offset lines, from 0 for parallel lines to PI / 2 for
+        /// perpendicular ones, NaN while a line is missing
+        /// </summary>
+        public double IntersectionAngle
+        {
+            get
+            {
+                if (_offsetLineA == null || _offsetLineB == null)
+                    return double.NaN;
+
+                // A line has no direction here, so only the sizes of sine and cosine count:
+                // rotations which differ by PI give the same angle.
+                double difference = _offsetLineB.Rotation - _offsetLineA.Rotation;
+                return Math.Atan2(Math.Abs(Math.Sin(difference)), Math.Abs(Math.Cos(difference)));
+            }
+        }
+
+
+        /// <summary>
+        /// Result string. It is text for display only; HasIntersection tells whether the offset
+        /// lines cross.
+        /// </summary>
         public string Message
         {
             get { return _msg; }
@@ -133,6 +207,34 @@
   
 
 
+        #endregion
+
+        #region Intersection check
+        //-----------------------Intersection check---------------------//
+        /// <summary>
+        /// Check that the offset lines cross and that the stored intersection point lies on both
+        /// </summary>
+        /// <param name="tolerance">Largest accepted distance from the point to each line</param>
+        /// <returns>false also when a line is missing or the lines are parallel</returns>
+        public bool IsIntersectionOnLines(double tolerance)
+        {
+            // Coincident lines can both hold the point without having one intersection, so the
+            // distances alone are not enough.
+            return HasIntersection && DistanceToLineA <= tolerance && DistanceToLineB <= tolerance;
+        }
+
+
+        /// <summary> Distance from the stored intersection point to the line, NaN for a null line </summary>
+        private double GetDistanceToLine(CogLine line)
+        {
+            if (line == null)
+                return double.NaN;
+
+            // Project the offset from the line's own point onto the normal of the line.
+            double dx = _intersectionX - line.X;
+            double dy = _intersectionY - line.Y;
+            return Math.Abs(dy * Math.Cos(line.Rotation) - dx * Math.Sin(line.Rotation));
+        }
         #endregion
 
         #region Interface ICloneable
